The template test's name promises that templates report "their own errors", but nothing checks that an error stays with the template that caused it. Each error case is the last thing run on its parser. A regression where a failed template leaves a parser broken, or returns a stale error on a later good document, would pass unnoticed. This affects both the plain parser and the typed generator parser. The test should show that after a bad template, the same parser still produces the next document in full, with no error carried over.

The single fact in this class walks a `TemplateParserBase` and a `TemplateParser<ClassInfo, CodeHelpers>` through the features a code generator depends on. These are globals, code blocks, encoded output, warnings, pragma includes, typed info and helpers, and run-time includes. It ends with one failure case: `typed.GenerateTemplate` on a template with `<~@ Nonsense ~>` returns "" and an error containing "Bad pragma syntax". Nothing runs on that parser after the failure, and the plain parser never sees a failing template at all.

This leaves the "their own errors" part of the test name unchecked. The important property is not that an error comes back. It is that the error belongs to one document. A generator writes many files through one parser instance. If a failure left state behind, every later file would be affected. That state could be a half-built template, a stale error string, or a corrupted set of includes. The current test would still pass, because it stops at the failure.

I want to add cases rather than restructure the fact, and I must not loosen any existing check. Every current assertion stays exactly as it is. I add follow-up runs after each failure, on both parser types, because they probably share the pragma handling but hold separate state. For the typed parser, that state is the info, the helpers and the `TemplateParser` back-reference.

For the plain parser, I run a bad-pragma template after the warning case. Then I run the hello template again with different globals, `Name = "Again"` and `Count = 1`. With the same globals, a cached result could hide a problem. With new values, the output has to be "Hello Again!\n[10]\na&lt;b": the loop runs once for i = 1 and prints 10, and the encoded tail is unchanged. `strErr` must be null. The bad template goes to its own file, `badglobal.tmpl`, and is not written over `bad.tmpl`. If the parser keys anything by path, sharing one file name between the two parsers could mix the cases.

Today, the test's last statements for the typed parser are the "Bad pragma syntax" assertions. After the new cases, the same `typed` instance generates `class.tmpl` again. This checks three things: the pragma include of `parts/head.tmpl`, the `Helpers.Field` calls, and the run-time `TemplateParser.IncludeTemplate("foot.tmpl")`, which prints "True" only while the helpers' back-reference is still set. I check it twice. `GenerateTemplate` must return the class text with a null error. `GenerateFile` must write the same text to a fresh `Order2.cs`. A fresh file matters: if the run quietly did nothing, the old `Order.cs` would still hold the right text.

The expected class text, "// Order, generated\nclass Order {\n  private int m_id;\n  private int m_qty;\n}\n// end of Order (True)", now appears three times, so I move it into a local, `strClassText`, defined next to `strOut`. The existing file assertion then compares against that local. Its value is unchanged, so the check stays exactly as strict as before.

I deliberately do not assert on `typed.ErrorList` after the failure. Whether `GenerateTemplate` with an out parameter records into that list, and whether the list is cleared per run, is probably a parser design choice that this test has no business fixing. The existing `Assert.Empty(typed.ErrorList)` before the failure stays in place. The new checks rely only on the returned text, the out error and the written file, which the test already treats as the parser's contract.

One thing the new checks depend on: `IncludeTemplate("foot.tmpl")` must resolve the same way under `GenerateTemplate` as under `GenerateFile`. It probably resolves against the including template's folder, since the existing `GenerateFile` case already finds `foot.tmpl` from the temporary directory and not from the working directory. If the two entry points resolved it differently, the new check would expose a real inconsistency, not a flaw in the test.

Compared with today: after the bad template, today's test ends. With the new cases, a parser that kept the old error would fail at `Assert.Null(strErr)`. A parser that lost its helpers' back-reference would fail on "(False)" in the footer. A parser that stopped writing files would fail on `Order2.cs`. A correct parser passes with exactly the texts above.

@@ -53,6 +53,12 @@
             Assert.Equal("ok 2", parser.GenerateTemplate(Write("warn.tmpl", "<~ int iUnused = 0; ~>ok <~= Map[\"a\"].Count ~>"), out strErr,
                 new { Map = new Dictionary<string, List<int>> { ["a"] = new List<int> { 1, 2 } } }));
             Assert.Null(strErr);
+            // An error belongs to the template that made it: the same parser's next document comes
+            // out whole, with the new globals, and reports nothing.
+            Assert.Equal("", parser.GenerateTemplate(Write("badglobal.tmpl", "x <~@ Nonsense ~>"), out strErr, new { Name = "World", Count = 3 }));
+            Assert.Contains("Bad pragma syntax", strErr);
+            Assert.Equal("Hello Again!\n[10]\na&lt;b", parser.GenerateTemplate(strHello, out strErr, new { Name = "Again", Count = 1 }));
+            Assert.Null(strErr);
 
             // A generator's templates: a pragma include (a space before its end tag), the typed info
             // and helpers, and a template included at run time through the parser.
@@ -64,12 +70,20 @@
                 "<~= TemplateParser.IncludeTemplate(\"foot.tmpl\") ~>");
             var typed = new TemplateParser<ClassInfo, CodeHelpers>(new ClassInfo { Name = "Order", Members = new[] { "Id", "Qty" } }, new CodeHelpers(), null, null, false);
             string strOut = Path.Combine(m_strDir, "Order.cs");
+            string strClassText = "// Order, generated\nclass Order {\n  private int m_id;\n  private int m_qty;\n}\n// end of Order (True)";
             typed.GenerateFile(strClass, strOut);
             Assert.Empty(typed.ErrorList);
-            Assert.Equal("// Order, generated\nclass Order {\n  private int m_id;\n  private int m_qty;\n}\n// end of Order (True)", File.ReadAllText(strOut));
+            Assert.Equal(strClassText, File.ReadAllText(strOut));
 
             Assert.Equal("", typed.GenerateTemplate(Write("bad.tmpl", "x <~@ Nonsense ~>"), out strErr));
             Assert.Contains("Bad pragma syntax", strErr);
+            // The failed template leaves the generator as it was: its own templates, included parts
+            // and run-time includes still come out as before, with no error carried over.
+            Assert.Equal(strClassText, typed.GenerateTemplate(strClass, out strErr));
+            Assert.Null(strErr);
+            string strAgain = Path.Combine(m_strDir, "Order2.cs");
+            typed.GenerateFile(strClass, strAgain);
+            Assert.Equal(strClassText, File.ReadAllText(strAgain));
         }
     }
 }
